Point lights and spot lights are drawn by two separate routines that repeat the same work: device state, shared textures, mesh binding, the frustum test, the choice of faces and the final rasterizer reset. A change to any of these has to be made twice, and nothing makes a missed copy stand out. The lighting pass should state that common procedure once, leaving only what truly differs between the two kinds of light. What ends up on screen, the order of lights, the chosen techniques and everything callers use must stay exactly as they are today.

The pass has two routines for lights with a volume, DrawPointLights and DrawSpotLights. Both assign LightBlend and DepthStencilState.None, wrap an effect in FnaEffectParameters, write NormalMap, DepthMap and HalfPixel, bind a mesh, and then loop. Inside the loop both test a bounding sphere against the view, look up a shadow map, pick a technique, write values and draw with faces chosen by Cull. Both finish by putting the rasterizer back to CullNone.

The shared part is a contract rather than a coincidence. Depth testing is off and the culling picks one side of a closed volume, so the blend state, the depth state and the face choice only make sense together. Today that contract exists in two copies, and the explanation for most of it sits only in the point version. Someone who changes how volumes meet the depth buffer can easily correct one copy and leave the other behind, and the result still compiles and still draws something.

What really differs is small. The kinds have different effects, different meshes, a different reach (Radius for points, Range for spots), and different values to write along with a different rule for the technique. I want the code to say that directly, so I describe a kind of light by those four things and let a single loop do the rest.

The description is a private record, VolumeKind, generic over the light type. It carries the GameEffect, the LightMesh, a function from a light to its BoundingSphere, and a setup function that writes one light's values and returns a technique index. DrawVolumes takes such a kind plus the list of lights, and Accumulate calls it for points and then for spots, in the same order as now.

One alternative is to keep both loops and pull out small helpers for starting and ending a pass. That removes some repeated lines, but each loop still has to remember the frustum test, the face choice and the reset, which are exactly the steps I do not want duplicated. Another is an abstract base class with a subclass per light. It would work, but it adds three types and several overrides to vary two functions. The generic record says the same with less.

I also considered a common interface on PointLighting and SpotLighting so the loop could read position and reach directly. Those types belong to other code, and their members differ for good reason, so I leave them alone. A function per kind keeps the knowledge that a spot's reach is its Range next to the place where the spot kind is built.

Using one BoundingSphere for both the visibility test and the face choice is a useful side effect. At present each loop builds the sphere from Position and the reach, and later passes the same two values to Cull separately. In the new loop the sphere's Center and Radius go to Cull, so the two decisions cannot start using different reaches. The numbers are the same, because the sphere just stores what it was given.

Take a point light of radius 5 with the camera 10 units away, the case the existing comment works through. Today Cull receives the light's Position and 5, and since 10 is less than 5 + 12 the back faces are drawn. Afterwards the kind's reach function yields a sphere with that centre and radius 5, Cull receives the same values, and the back faces are drawn again. The comment stays in the shared loop as an illustration, since it is equally valid for either kind.

Now take a spot light with no shadow map and Attenuation false. Today the pair is (true, false), which selects SpotUnattenuated, technique 3, and no shadow parameters are written. In the new setup function the same pair goes through the same four cases and returns that same index, which the loop then makes current. A shadowed spot with attenuation gives (false, true) and technique 0 in both versions.

One ordering detail moves. Both loops currently assign CurrentTechnique before writing the per-light values, while the new loop assigns it once the setup function has returned. Effect parameters in FNA belong to the effect and not to a technique, and the mesh draw comes after both, so the draw should see the same state. The setup function still runs only after the frustum test, so a light outside the view costs no shadow lookup and writes nothing, as now.

There is one difference between the kinds that I deliberately preserve. Points write ShadowMap for every light, even when it is null, whereas spots write their shadow parameters only when there is a map. Making them uniform would be tempting while they stand side by side, but it would alter which textures remain set on the effect, and that is a separate question. Keeping each rule in its own setup function makes the contrast easier to see.

Ownership needs care in the constructor. The sphere mesh is built first, and if building the cone throws, the sphere has to be released because the caller never gets an object to dispose. I keep that structure and dispose the mesh through the point kind. Dispose releases the two meshes and leaves the effects alone, since a kind only refers to its effect and does not own it.

The surface other code relies on does not move. DeferredRenderer constructs the pass from a device and three effects, concatenates Effects, calls Accumulate and disposes it, and CapsuleLights borrows LightBlend and Cull for its own drawing. Those signatures all remain, and Effects still lists sun, point, spot in that order. The delegates are made once in the constructor and capture nothing, so the per-frame path gains only two indirect calls per visible light, and one per skipped light, with no allocation from them.

A test worth having renders one point and one spot against a fixed view and compares the accumulated target with the result from before the change. It should cover shadowed and unshadowed points and all four spot combinations, with the camera inside and outside the reach. It should also check that a light wholly outside the frustum leaves the target untouched, and that the rasterizer state is CullNone after Accumulate even when both lists are empty.

@@ -2,7 +2,8 @@
  * Accumulates the frame's lighting into the bound target by running the sun, the point lights and
  * the spot lights in that order. For each kind, the textures shared by all lights are set once,
  * then each light sets its own values and picks a technique. Points choose by whether LightShadows
- * has a map for them. Spots choose by map and attenuation. The class owns the sphere and cone
+ * has a map for them. Spots choose by map and attenuation. Points and spots run through the same
+ * loop, and a VolumeKind holds what differs between them. The class owns the sphere and cone
  * meshes and releases them in Dispose. The three effects are passed in and are not disposed here.
  */
 using Microsoft.Xna.Framework;
@@ -60,11 +61,25 @@
     /// </summary>
     private static readonly Vector2 NoHalfPixel = Vector2.Zero;
 
+    /// <summary>
+    /// Writes one light's own values to the effect and returns the technique index to draw it with.
+    /// </summary>
+    private delegate int LightSetup<TLight>(FnaEffectParameters effect, TLight light, LightShadows shadows);
+
+    /// <summary>
+    /// Everything that differs between the kinds of volume light. Reach gives the sphere around a
+    /// light that both the frustum test and the choice of faces use. The mesh is owned by the
+    /// LightPass, the effect by its caller.
+    /// </summary>
+    private sealed record VolumeKind<TLight>(
+        GameEffect Effect,
+        LightMesh Mesh,
+        System.Func<TLight, BoundingSphere> Reach,
+        LightSetup<TLight> Setup);
+
     private readonly GameEffect sun;
-    private readonly GameEffect point;
-    private readonly GameEffect spot;
-    private readonly LightMesh sphere;
-    private readonly LightMesh cone;
+    private readonly VolumeKind<PointLighting> points;
+    private readonly VolumeKind<SpotLighting> spots;
 
     public LightPass(GraphicsDevice device, GameEffect sun, GameEffect point, GameEffect spot)
     {
@@ -85,18 +100,18 @@
             nameof(ShaderParameters.LightViewProjection));
 
         this.sun = sun;
-        this.point = point;
-        this.spot = spot;
-        sphere = new LightMesh(device, LightVolumes.Sphere());
+        points = new VolumeKind<PointLighting>(point, new LightMesh(device, LightVolumes.Sphere()),
+            static l => new BoundingSphere(l.Position, l.Radius), SetPoint);
         // If the cone fails, the already-built sphere is released, because a constructor that
         // throws gives the caller no object to dispose.
         try
         {
-            cone = new LightMesh(device, LightVolumes.Cone());
+            spots = new VolumeKind<SpotLighting>(spot, new LightMesh(device, LightVolumes.Cone()),
+                static l => new BoundingSphere(l.Position, l.Range), SetSpot);
         }
         catch
         {
-            sphere.Dispose();
+            points.Mesh.Dispose();
             throw;
         }
     }
@@ -104,7 +119,7 @@
     /// <summary>
     /// Builds a new three-element collection on each access.
     /// </summary>
-    public System.Collections.Generic.IEnumerable<GameEffect> Effects => [sun, point, spot];
+    public System.Collections.Generic.IEnumerable<GameEffect> Effects => [sun, points.Effect, spots.Effect];
 
     public void Accumulate(GraphicsDevice device, FullscreenQuad quad, FrameLights lit,
         DeferredFrame frame, BoundingFrustum view, Texture2D normal, Texture2D depth,
@@ -113,8 +128,9 @@
         // The point and spot passes set their own blend and depth-stencil states, so they do not
         // depend on the state the sun's quad draw leaves behind.
         DrawSun(device, quad, frame.Sun, normal, depth, shadow);
-        DrawPointLights(device, lit.Points, view, frame.Globals.CameraPosition, normal, depth, shadows);
-        DrawSpotLights(device, lit.Spots, view, frame.Globals.CameraPosition, normal, depth, shadows);
+        var camera = frame.Globals.CameraPosition;
+        DrawVolumes(device, points, lit.Points, view, camera, normal, depth, shadows);
+        DrawVolumes(device, spots, lit.Spots, view, camera, normal, depth, shadows);
     }
 
     private void DrawSun(GraphicsDevice device, FullscreenQuad quad, DirectionalLighting light,
@@ -144,7 +160,12 @@
         quad.Draw(device, sun, LightBlend);
     }
 
-    private void DrawPointLights(GraphicsDevice device, System.Collections.Generic.IReadOnlyList<PointLighting> lights,
+    /// <summary>
+    /// Draws every visible light of one kind in list order. The device state, the shared textures,
+    /// the frustum test and the choice of faces are the same for all kinds and live only here.
+    /// </summary>
+    private static void DrawVolumes<TLight>(GraphicsDevice device, VolumeKind<TLight> kind,
+        System.Collections.Generic.IReadOnlyList<TLight> lights,
         BoundingFrustum view, Vector3 camera, Texture2D normal, Texture2D depth, LightShadows shadows)
     {
         // Depth testing is off, so a volume lights every pixel it covers, and the per-light
@@ -153,37 +174,27 @@
         device.DepthStencilState = DepthStencilState.None;
         // The normal, depth and half-pixel parameters are identical for every light, so they are
         // set once before the loop.
-        var effect = new FnaEffectParameters(point.Effect);
+        var shader = kind.Effect.Effect;
+        var effect = new FnaEffectParameters(shader);
         effect.SetValue(nameof(ShaderParameters.NormalMap), normal);
         effect.SetValue(nameof(ShaderParameters.DepthMap), depth);
         effect.SetValue(nameof(ShaderParameters.HalfPixel), NoHalfPixel);
-        // Bound once, because every point light draws the same sphere and only the effect
+        // Bound once, because every light of a kind draws the same mesh and only the effect
         // parameters change per light.
-        sphere.Bind(device);
+        kind.Mesh.Bind(device);
         foreach (var l in lights)
         {
-            // The light is tested as a sphere of its radius, so a light even partly inside the
+            // The light is tested as a sphere of its reach, so a light even partly inside the
             // view still draws.
-            if (!view.Intersects(new BoundingSphere(l.Position, l.Radius)))
+            var reach = kind.Reach(l);
+            if (!view.Intersects(reach))
             {
                 continue;
             }
-            var map = shadows.For(l);
-            // A light with no cube map from this frame's LightShadows.Draw uses the shadowless
-            // technique.
-            point.Effect.CurrentTechnique = point.Effect.Techniques[map is null
-                ? WithoutShadows
-                : WithShadows];
-            effect.SetValue(nameof(ShaderParameters.ShadowMap), map);
-            effect.SetValue(nameof(ShaderParameters.World), l.World);
-            effect.SetValue(nameof(ShaderParameters.LightPosition), l.Position);
-            effect.SetValue(nameof(ShaderParameters.LightRadius), l.Radius);
-            effect.SetValue(nameof(ShaderParameters.DiffuseColor), l.Diffuse);
-            effect.SetValue(nameof(ShaderParameters.AmbientColor), l.Ambient);
-            effect.SetValue(nameof(ShaderParameters.SpecularAmount), l.Specular);
+            shader.CurrentTechnique = shader.Techniques[kind.Setup(effect, l, shadows)];
             // Example: with the camera 10 units from a light of radius 5, 10 < 5 + 12 holds, so
             // back faces are drawn.
-            sphere.Draw(device, point.Effect, Cull(camera, l.Position, l.Radius));
+            kind.Mesh.Draw(device, shader, Cull(camera, reach.Center, reach.Radius));
         }
 
         // Each light's draw leaves its culling on the device, so this resets it to no culling for
@@ -191,54 +202,54 @@
         device.RasterizerState = RasterizerState.CullNone;
     }
 
-    private void DrawSpotLights(GraphicsDevice device, System.Collections.Generic.IReadOnlyList<SpotLighting> lights,
-        BoundingFrustum view, Vector3 camera, Texture2D normal, Texture2D depth, LightShadows shadows)
-    {
-        device.BlendState = LightBlend;
-        device.DepthStencilState = DepthStencilState.None;
-        var effect = new FnaEffectParameters(spot.Effect);
-        effect.SetValue(nameof(ShaderParameters.NormalMap), normal);
-        effect.SetValue(nameof(ShaderParameters.DepthMap), depth);
-        effect.SetValue(nameof(ShaderParameters.HalfPixel), NoHalfPixel);
-        cone.Bind(device);
-        foreach (var l in lights)
-        {
-            // The light is culled as a sphere of radius Range around its position.
-            if (!view.Intersects(new BoundingSphere(l.Position, l.Range)))
-            {
-                continue;
-            }
-            var map = shadows.For(l);
-            // For example, a shadowed, attenuated light gives (false, true) and technique 0, while
-            // an unshadowed, unattenuated one gives (true, false) and technique 3.
-            spot.Effect.CurrentTechnique = spot.Effect.Techniques[(map is null, l.Attenuation) switch
-            {
-                (false, true) => SpotShadowedAttenuated,
-                (true, true) => SpotAttenuated,
-                (false, false) => SpotShadowedUnattenuated,
-                (true, false) => SpotUnattenuated,
-            }];
-            // Shadow parameters are written only for shadowed lights.
-            if (map is { } m)
-            {
-                effect.SetValue(nameof(ShaderParameters.ShadowMap), m.Map);
-                effect.SetValue(nameof(ShaderParameters.ShadowMapSize), m.Map.Width);
-                effect.SetValue(nameof(ShaderParameters.LightViewProjection), m.ViewProjection);
-            }
-            effect.SetValue(nameof(ShaderParameters.World), l.World);
-            effect.SetValue(nameof(ShaderParameters.LightPosition), l.Position);
-            effect.SetValue(nameof(ShaderParameters.LightDirection), l.Direction);
-            effect.SetValue(nameof(ShaderParameters.LightRange), l.Range);
-            effect.SetValue(nameof(ShaderParameters.LightCutoffAngle), l.Cutoff);
-            effect.SetValue(nameof(ShaderParameters.LightSharpness), l.Sharpness);
-            effect.SetValue(nameof(ShaderParameters.DiffuseColor), l.Diffuse);
-            effect.SetValue(nameof(ShaderParameters.AmbientColor), l.Ambient);
-            effect.SetValue(nameof(ShaderParameters.SpecularAmount), l.Specular);
-            // Uses the same culling rule as point lights, with Range as the reach.
-            cone.Draw(device, spot.Effect, Cull(camera, l.Position, l.Range));
-        }
-
-        device.RasterizerState = RasterizerState.CullNone;
+    /// <summary>
+    /// The point light's part of the loop. ShadowMap is written for every light, even when null.
+    /// </summary>
+    private static int SetPoint(FnaEffectParameters effect, PointLighting l, LightShadows shadows)
+    {
+        var map = shadows.For(l);
+        effect.SetValue(nameof(ShaderParameters.ShadowMap), map);
+        effect.SetValue(nameof(ShaderParameters.World), l.World);
+        effect.SetValue(nameof(ShaderParameters.LightPosition), l.Position);
+        effect.SetValue(nameof(ShaderParameters.LightRadius), l.Radius);
+        effect.SetValue(nameof(ShaderParameters.DiffuseColor), l.Diffuse);
+        effect.SetValue(nameof(ShaderParameters.AmbientColor), l.Ambient);
+        effect.SetValue(nameof(ShaderParameters.SpecularAmount), l.Specular);
+        // A light with no cube map from this frame's LightShadows.Draw uses the shadowless
+        // technique.
+        return map is null ? WithoutShadows : WithShadows;
+    }
+
+    /// <summary>
+    /// The spot light's part of the loop. Shadow parameters are written only for shadowed lights.
+    /// </summary>
+    private static int SetSpot(FnaEffectParameters effect, SpotLighting l, LightShadows shadows)
+    {
+        var map = shadows.For(l);
+        if (map is { } m)
+        {
+            effect.SetValue(nameof(ShaderParameters.ShadowMap), m.Map);
+            effect.SetValue(nameof(ShaderParameters.ShadowMapSize), m.Map.Width);
+            effect.SetValue(nameof(ShaderParameters.LightViewProjection), m.ViewProjection);
+        }
+        effect.SetValue(nameof(ShaderParameters.World), l.World);
+        effect.SetValue(nameof(ShaderParameters.LightPosition), l.Position);
+        effect.SetValue(nameof(ShaderParameters.LightDirection), l.Direction);
+        effect.SetValue(nameof(ShaderParameters.LightRange), l.Range);
+        effect.SetValue(nameof(ShaderParameters.LightCutoffAngle), l.Cutoff);
+        effect.SetValue(nameof(ShaderParameters.LightSharpness), l.Sharpness);
+        effect.SetValue(nameof(ShaderParameters.DiffuseColor), l.Diffuse);
+        effect.SetValue(nameof(ShaderParameters.AmbientColor), l.Ambient);
+        effect.SetValue(nameof(ShaderParameters.SpecularAmount), l.Specular);
+        // For example, a shadowed, attenuated light gives (false, true) and technique 0, while
+        // an unshadowed, unattenuated one gives (true, false) and technique 3.
+        return (map is null, l.Attenuation) switch
+        {
+            (false, true) => SpotShadowedAttenuated,
+            (true, true) => SpotAttenuated,
+            (false, false) => SpotShadowedUnattenuated,
+            (true, false) => SpotUnattenuated,
+        };
     }
 
     // Within the light's reach (plus a margin for the near plane) keep back faces only,
@@ -257,7 +268,7 @@
     public void Dispose()
     {
         // Only the two meshes are released, because the effects belong to the caller.
-        sphere.Dispose();
-        cone.Dispose();
+        points.Mesh.Dispose();
+        spots.Mesh.Dispose();
     }
 }
